The drone hand manager keeps forcing the player's snap-turn angle and move speed back to what they were at scene start, on every frame the drone controller is not held. Any comfort or speed setting changed during play is undone at once, and disabling the component early can zero both values. The player's settings should be left alone while the controller is free, and the values in force at pick-up should return on release or disable. The left teleport object should also hide and show with its hand, as the right one does, and neither should stay hidden after a disable.

The component treats the player's turn angle and move speed as something it owns for the whole life of the scene. Start copies `pl.snapTurnAngle` and `pl.maxMoveSpeed` into `angle` and `speed`, and from then on every frame with no hand on the controller writes those two copies back. The write is meant to undo whatever the drone controls did to the player while the controller was held, but it has no idea whether the controller was ever held. It runs just as happily when nobody has touched the drone at all.

The consequence shows with simple numbers. Say the player starts with a snap-turn angle of 30 and a maximum speed of 1.5, and a comfort menu later sets the angle to 45. Under the present lines the next free frame assigns 30 again, so the menu appears to do nothing. Under the new lines that frame finds `locomotionTaken` false and writes nothing, so 45 stays. When a hand then takes the controller, 45 is what gets recorded, and 45 is what comes back when the last hand lets go.

OnDisable has a sharper version of the same fault. It writes `angle` and `speed` unconditionally, yet those are only filled in Start. If something disables the component after Awake but before Start, both fields still hold 0, so the player ends up with a turn angle of 0 and a top speed of 0. If the component is enabled again later, Start runs then and records those zeros as if they were the player's own. With the new rule a disable gives values back only if values were taken, so this route leaves the player as it was.

The root cause is that the record is made at the wrong moment. What matters is not how the player was configured when the scene began, but how it was configured just before the drone controls took over. So I want the recording tied to the frame in which the first hand takes the controller, and the write-back tied to the frame in which the last one lets go. A single flag, `locomotionTaken`, carries that between frames. Start then has nothing left to do, and its body becomes `TakeLocomotion`, with `GiveBackLocomotion` as its counterpart.

I considered keeping Start and merely restoring once per release. That stops the constant overwriting, but the first release would still bring back the scene-start angle of 30 over the player's 45, so it only delays the complaint. I also considered comparing the live values with the recorded ones each free frame and adopting any difference, but that could not tell a setting chosen by the player from one left behind by the drone controls. Recording on pick-up avoids both problems and needs no guess about who changed what.

The order inside Update matters. The input component is probably what changes the player's turning and speed, when it is told which hands are on the controller, so the recording has to happen before any of the held cases run. I place it right after the holding flags and teleport objects are dealt with. The early returns in the held cases stay as they are, which keeps the release code reachable only when neither hand holds the controller. `NoHands` still follows every free frame, and on the release frame it still comes after the values have been given back, as today.

Passing the controller between hands should not count as a new pick-up. Going from both hands to one, or from left to right without a free frame between, leaves `locomotionTaken` true, so no second recording is made. That is important, because a second recording would capture the reduced values in force during flight and make them permanent on release. A full release followed by a new grab does record again, which is exactly what is wanted, since the player may have changed a setting in between.

One limit remains, and I accept it: a setting changed while the controller is held is replaced on release by the value from pick-up. There is also a case to check in scenes with several of these components sharing one player. If each hand holds a different controller, the second component could record values the first has already altered, and hand those back if it is released last. A single controller in use at a time is probably the normal arrangement and is not affected.

The teleport objects belong to the same takeover. Both `teleL` and `teleR` are meant to be serialized per hand, but Update only ever drives the right one, so a left hand on the controller keeps its teleport object. I route both through one small `ShowTeleport` helper that keeps the existing tolerance for an unassigned object. The visible effect for scenes is that an assigned left object is now also switched on whenever the left hand is free, as already happens on the right, so a scene that keeps it inactive on purpose would notice.

Disabling while the controller is held needs the same care. Today the angle and speed return, but a hidden right teleport object stays hidden, because Update no longer runs to show it. The new OnDisable shows both objects and gives the values back when something was taken, and clears the flag on the way. If the component is enabled again with the controller still in hand, the next Update sees a fresh pick-up and records from the restored values.

A play-mode test should pin down four things. Changing the angle to 45 with the controller free must survive several frames. Grabbing, altering the values, moving from two hands to one and then releasing must return the values from before the first grab. Disabling before Start must leave the angle and speed untouched. Disabling with a hand on the controller must restore both values and leave both teleport objects active. The first and third fail with the present lines, which makes them the most useful guards.

@@ -2,9 +2,10 @@
  * Each frame, compares what each hand holds with the controller grabbable and tells the drone
  * input component whether both hands, one hand or none are on it. Awake fills in unassigned hands
  * by searching the scene's Hand objects by their left flag, takes the player from
- * LocalPlayerManager and links the input component to the player's controller link. Start records
- * the player's snap-turn angle and maximum move speed, which are written back whenever no hand
- * holds the controller and when this component is disabled.
+ * LocalPlayerManager and links the input component to the player's controller link. When a hand
+ * first takes the controller, the player's snap-turn angle and maximum move speed are recorded;
+ * they are written back once, when the last hand lets go or this component is disabled. Each hand's
+ * teleport object is hidden while that hand holds the controller.
  */
 using System.Collections.Generic;
 using Autohand;
@@ -23,7 +24,10 @@
 		public Hand LeftHand, RightHand;
 		
 		public AutoHandPlayer pl;
+		// The player's own turn angle and speed, recorded when the controller is taken.
 		private float angle, speed;
+		// True from the first hand taking the controller until the recorded values are given back.
+		private bool locomotionTaken;
 		bool leftHolding, rightHolding;
 		public Grabbable controller;
 		DroneInputsSystem playerInput;
@@ -55,9 +59,30 @@
 			handList.Clear();
 		}
 
-		void Start() {
+		/// <summary>
+		/// Records the player's turn angle and speed at the moment the controller is taken.
+		/// </summary>
+		void TakeLocomotion() {
 			angle = pl.snapTurnAngle;
 			speed = pl.maxMoveSpeed;
+			locomotionTaken = true;
+		}
+
+		/// <summary>
+		/// Writes the recorded values back to the player, which may change them freely afterwards.
+		/// </summary>
+		void GiveBackLocomotion() {
+			pl.snapTurnAngle = angle;
+			pl.maxMoveSpeed = speed;
+			locomotionTaken = false;
+		}
+
+		/// <summary>
+		/// Shows or hides a hand's teleport object, if one is assigned.
+		/// </summary>
+		void ShowTeleport(GameObject teleport, bool show) {
+			if(teleport != null)
+				teleport.SetActive(show);
 		}
 
 		// Update is called once per frame
@@ -65,10 +90,14 @@
 
 			leftHolding = LeftHand.GetHeld() == controller;
 			rightHolding = RightHand.GetHeld() == controller;
-			// The right-hand teleport object is hidden while the right hand holds the controller
-			// and shown otherwise.
-			if(teleR != null)
-				teleR.SetActive(!rightHolding);
+			// Each hand's teleport object is hidden while that hand holds the controller and shown
+			// otherwise.
+			ShowTeleport(teleL, !leftHolding);
+			ShowTeleport(teleR, !rightHolding);
+			// Has to come before the input component hears about the grip, so that the values
+			// recorded are the player's own.
+			if((leftHolding || rightHolding) && !locomotionTaken)
+				TakeLocomotion();
 			// Each held case returns early, so the restore below runs only when neither hand holds
 			// the controller.
 			if(leftHolding & rightHolding) {
@@ -83,19 +112,23 @@
 				playerInput.RightOnly();
 				return;
 			}
-			// Puts back the values captured in Start every frame the controller is free.
-			pl.snapTurnAngle = angle;
-			pl.maxMoveSpeed = speed;
+			// Gives the recorded values back once, on the first frame the controller is free. After
+			// that the player's settings are left alone.
+			if(locomotionTaken)
+				GiveBackLocomotion();
 			playerInput.NoHands();
 		}
 
 		/// <summary>
-		/// Restores the same values here so disabling the component while the controller is held
-		/// still leaves the player with its recorded turn angle and speed.
+		/// Gives everything back here too, so disabling the component while the controller is held
+		/// still leaves the player with its recorded turn angle and speed and both teleport objects.
 		/// </summary>
 		void OnDisable() {
-			pl.snapTurnAngle = angle;
-			pl.maxMoveSpeed = speed;
+			if(locomotionTaken) {
+				GiveBackLocomotion();
+				ShowTeleport(teleL, true);
+				ShowTeleport(teleR, true);
+			}
 			playerInput.NoHands();
 		}
 	}
